The alternative drop-down on the toolbar only rescans the analysis area's input folder when the analysis area changes. Alternatives created afterwards, for example through Alternative Setup, stay missing from the list until the user switches to another area and back. Picking the same area again does not refresh it either. Each rebuild also leaves the box blank, even though the previously chosen alternative is still the stored current alternative. The list should pick up new alternative folders after those commands, and it should keep showing the alternative that is actually in effect.

The combo box builds its list in `OnUpdate`. The add-in framework calls that method over and over, so the code guards the expensive part with `!currZone.Equals(ConfigSettings.ReadSetting("analysisArea"))`. After the first pass for a given area, the directory under `C:\magfire\<area>\input` is never scanned again while the area stays the same. That guard is the right idea for keeping `OnUpdate` cheap. But it is the only trigger, and the area name is not the only thing that can make the list stale.

Alternative Setup looks like the command that produces new alternative folders. It opens a modal form and disposes it, and nothing tells the combo box that anything changed. Select Analysis Area has the same gap. If the user confirms the area that is already active, "analysisArea" keeps its value. `currZone` still matches, and the list stays as it was. The only way to see a new folder today is to switch to a different area and then come back.

The second weakness is in the rebuild itself. It starts with `this.Clear()` and re-adds the captions, but it never selects anything. `OnSelChange` is the only writer of "currentAlternative", and clearing the list does not touch that setting. After a rebuild the box therefore looks blank, while the stored choice is still, say, "S02". Other parts of the add-in probably read that setting, so the user is shown "nothing selected" while a specific alternative is really in effect. Once rebuilds happen more often, that mismatch would show up more often, so both problems belong in the same change.

For the trigger, the code offers two obvious options. The first is to have `OnUpdate` compare the input folder's last-write time with a remembered value. That catches folders created by anything, including the external quickstart program. The cost is a filesystem call on every `OnUpdate` tick, and `OnUpdate` runs constantly. That undoes the point of the `currZone` comparison. The second option is an explicit request. Commands that are likely to change the folder set ask for a rescan, and `OnUpdate` honours the request once.

I take the explicit request. The buttons and the combo box live in the same namespace, and the framework creates the combo box, so a button has no handy reference to the instance. A private static flag with a public static `RequestRefresh()` method on `AlternativeSelectBox` avoids any lookup. The toolbar has only one such combo box, so a static flag does not mix up instances. All of this runs on ArcMap's UI thread, since both `OnClick` and `OnUpdate` are UI callbacks, so a plain bool needs no locking.

`OnUpdate`'s condition becomes `CheckInit()` and (refresh requested or the area differs). The flag is cleared inside the branch, so it is only consumed when a rescan actually runs. If `CheckInit` fails, the request stays pending until an area is available, which is what I want. The existing order is kept: `Clear()`, then `currZone` is updated, then `inputPath` is built, then the existence check. A missing input folder still leaves the box empty. It is still not rescanned on every tick, because the flag is one-shot and `currZone` already matches. The comment that says a missing folder is only rescanned when the area changes becomes false, so I reword it to mention the explicit request as well.

To restore the selection, I read "currentAlternative" once before the scan. While adding captions, I keep the cookie returned by `this.Add(lastpart)` for the caption that equals the stored name. After the loop I call `this.Select` with that cookie. I track a separate found flag and do not use a sentinel cookie value, so the code does not depend on how the framework numbers its cookies. If the setting was never written and `ReadSetting` probably returns null, `lastpart.Equals(null)` is simply false and nothing is selected, exactly as today. Selecting the item may raise `OnSelChange`, which would write the same caption back to "currentAlternative". That leaves the stored value unchanged.

One consequence needs some thought. When the user moves to another area that also has a folder named like the stored choice, that folder is now shown as selected. I think that is correct. The setting already holds that bare name and is not cleared on an area change, so showing it is just telling the truth about what is stored. I deliberately do not clear or rewrite "currentAlternative" when no match is found. Other code probably relies on that setting, and changing its value on an area switch would be a behaviour change the task does not ask for.

The callers are small. In `AlternativeSetupButton`, `RequestRefresh()` goes after `frm.Dispose()` inside the `CheckInit` branch, so a gated-out click requests nothing. In `SelectAnalysisAreaButton`, it goes after the form is disposed and before `resetControl()`. That way, reselecting the same area forces a rescan. When the area did change, the request merely coincides with the rescan that would happen anyway, and the flag is consumed in that same pass. Other buttons such as Flammap or Launch Scenario are not obviously folder creators, so I leave them alone rather than scatter refresh calls around.

The doc comments on `currZone` and `OnUpdate` say the area comparison alone decides whether the list is rebuilt. I update both to mention the pending request. The file header says the combo box reads "analysisArea" and writes "currentAlternative". I extend it to say that the name is also selected again after each rebuild, so the summary matches the behaviour.

Take an example. The area is "Zone1", `C:\magfire\Zone1\input` holds S01 and S02, and the user picks S02, so "currentAlternative" is "S02". The user then runs Alternative Setup, which creates S03. Today `currZone` equals "Zone1", so the box keeps showing S01 and S02 with S02 selected, and S03 is absent. If the user switches to "Zone2" and back to "Zone1", S03 appears, but the box is blank while the setting still says "S02". With the new code, closing Alternative Setup sets the flag. The next `OnUpdate` lists S01, S02 and S03 and selects S02.

Second example: same area, and the user clicks Select Analysis Area and picks "Zone1" again. Today nothing is rebuilt. Now the list is rescanned and S02 stays selected. If a folder named "s04" or "Base" exists, it is still skipped by the `StartsWith("S")` filter, which I do not touch.

A test should check four things. First, that a request with an unchanged area triggers exactly one rescan, after which ticks do nothing. Second, that a request made while `CheckInit` fails survives until it passes. Third, that the stored alternative is reselected when present and that nothing is selected when it is absent or unset. Fourth, that "currentAlternative" is never altered by a rebuild alone.

@@ -4,7 +4,8 @@
  * sixteen buttons first call ODM_Code.rUtils.CheckInit, and when it returns false they show the
  * same message asking the user to pick the analysis area, so the select-analysis-area button is
  * normally run first. The combo box reads the "analysisArea" setting through ConfigSettings to
- * find alternative folders, and it writes the chosen folder name to "currentAlternative". Modal
+ * find alternative folders, and it writes the chosen folder name to "currentAlternative" and
+ * selects that name again whenever the list is rebuilt. Modal
  * forms are disposed once ShowDialog returns, while the save, sediment-by-arrival and help windows
  * are shown non-modally and left open.
  */
@@ -192,6 +193,9 @@
             saaf.Activate();
             saaf.BringToFront();
             saaf.Dispose();
+            // Choosing the same area again leaves "analysisArea" unchanged, so the alternatives
+            // list is asked to rescan explicitly and pick up folders created since it was built.
+            AlternativeSelectBox.RequestRefresh();
             // This resets the active tool after the form closes, so a tool left latched by the
             // selection step does not stay active.
             resetControl();
@@ -240,28 +244,51 @@
         /// </summary>
         private string inputPath;
         /// <summary>
-        /// The analysis area that the current item list was built for, and it decides whether
-        /// OnUpdate needs to rebuild the list.
+        /// The analysis area that the current item list was built for; together with
+        /// refreshRequested it decides whether OnUpdate needs to rebuild the list.
         /// </summary>
         string currZone = "";
         /// <summary>
-        /// The add-in framework calls this repeatedly, so the comparison with currZone keeps the
-        /// directory scan from running on every call. The list is rebuilt only when CheckInit
-        /// passes and the stored analysis area differs from the one last loaded.
-        /// </summary>
-        protected override void OnUpdate()
-
-        {
-
-            if (ODM_Code.rUtils.CheckInit() && !currZone.Equals(ConfigSettings.ReadSetting("analysisArea")))
-            {
+        /// Set when a command may have created alternative folders, so the next OnUpdate rescans
+        /// the input folder even though the analysis area has not changed. It is cleared only
+        /// when a rescan actually runs.
+        /// </summary>
+        private static bool refreshRequested = false;
+
+        /// <summary>
+        /// Asks the alternative combo box to rebuild its item list on its next update. Commands
+        /// that may add alternative folders call this once their form has closed.
+        /// </summary>
+        public static void RequestRefresh()
+        {
+            refreshRequested = true;
+        }
+        /// <summary>
+        /// The add-in framework calls this repeatedly, so the comparison with currZone and the
+        /// one-shot refresh request keep the directory scan from running on every call. The list
+        /// is rebuilt only when CheckInit passes and either a refresh was requested or the stored
+        /// analysis area differs from the one last loaded.
+        /// </summary>
+        protected override void OnUpdate()
+
+        {
+
+            if (ODM_Code.rUtils.CheckInit() && (refreshRequested || !currZone.Equals(ConfigSettings.ReadSetting("analysisArea"))))
+            {
+                // The request is consumed here, so one request causes exactly one rescan.
+                refreshRequested = false;
                 // The old items are removed first, so alternatives from a previous analysis area
                 // never mix with the new ones.
                 this.Clear();
                 // currZone is updated before the existence check, so a missing input folder is not
-                // rescanned until the analysis area changes again.
+                // rescanned until the analysis area changes again or a refresh is requested.
                 currZone = ConfigSettings.ReadSetting("analysisArea");
                 inputPath = "C:\\magfire\\" + ConfigSettings.ReadSetting("analysisArea") + "\\input";
+                // The stored choice is read once so the matching item can be selected again after
+                // the list is rebuilt; the setting itself is left as it is.
+                string savedAlternative = ConfigSettings.ReadSetting("currentAlternative");
+                int savedCookie = 0;
+                bool savedFound = false;
                 // If the input folder does not exist, the combo box stays empty.
                 if (System.IO.Directory.Exists(inputPath))
                 {
@@ -276,9 +303,24 @@
                         string lastpart = parts[x - 1];
                         // Only folders whose name starts with a capital S are offered; for
                         // example, S01 is listed, while Base and s02 are skipped.
-                        if (lastpart.StartsWith("S")) { this.Add(lastpart); }
+                        if (lastpart.StartsWith("S"))
+                        {
+                            int cookie = this.Add(lastpart);
+                            // Remember the item whose caption equals the stored choice.
+                            if (lastpart.Equals(savedAlternative))
+                            {
+                                savedCookie = cookie;
+                                savedFound = true;
+                            }
+                        }
                     }
 
+                    // Reselecting the stored alternative keeps the box showing the value that
+                    // "currentAlternative" holds instead of going blank after every rebuild.
+                    if (savedFound)
+                    {
+                        this.Select(savedCookie);
+                    }
                 }
                
             }
@@ -375,6 +417,9 @@
                 frm.ShowDialog();
                 frm.BringToFront();
                 frm.Dispose();
+                // The setup form may have created new alternative folders, so the alternatives
+                // list rescans the input folder on its next update.
+                AlternativeSelectBox.RequestRefresh();
                 
             }
             else
